Deploying to a folder that already has a robot.EXE.config throws away everything in it: other products' binding redirects, runtime switches and any further sections survive only in the backup. Deploying should keep whatever the template says nothing about, and let the template win where both define the same thing. A missing config is still created from the template, and one that cannot be read as a matching XML config is still replaced, with a line saying so. The console should report a merge as a merge. Removal must find our entries in whichever assemblyBinding element they sit, not just the first.

Deploy today has one way of writing. It builds the content from the template, backs up the target if there is one, and then calls File.WriteAllText with that content. Whether the file existed only decides about the backup and whether the console says "Replaced" or "Created". Nothing in the old file has any influence on the new one.

That is harsh on a config that belongs to the host program's folder rather than to us. A robot.EXE.config can hold binding redirects for other add-ins, runtime switches and sections of its own. After a deploy all of that is gone from the live file, and someone has to notice, find the backup and put the pieces together by hand. Remove, by contrast, already picks out single dependentAssembly entries by identity, so the file as a whole is clearly not meant to be ours alone.

Take an existing config whose runtime element holds gcServer enabled="true" and one binding for Sample.Math, and a template that carries one binding for Sample.Core. Under the present lines the target ends up with Sample.Core only. Under the new lines gcServer and Sample.Math stay, and Sample.Core is appended to the same assemblyBinding element. If the target already has an older Sample.Core entry with the same token, that one is dropped first, so there is one entry and it is the template's.

The rule for conflicts needs a decision. I let the template win, because that is what a deploy guarantees now and the bindings have to be right for the program to load the assemblies. Keeping the existing value would be gentler, but a stale codeBase or a switch turned off would then survive a deploy that reports success. So the merge keeps only what the template is silent about.

I apply that rule at three levels. Under the root, any section the template defines replaces the section of the same name, except runtime. Under runtime, the same holds for every element except assemblyBinding. Inside assemblyBinding it holds for everything except dependentAssembly, which is matched by identity. One helper, CopyByName, does all three, with the name to leave alone passed in. A fully general recursive XML merge would need to know for each element which attribute identifies it, and I see no reason to carry that knowledge here.

CopyByName works on groups of equal names rather than on single elements. If the template has two siblings with one name, handling them one at a time would let the second overwrite the first. It also puts the replacement where the old element stood, so the order of sections in the user's file is kept. New names go at the end. One thing to check is whether the template declares configSections, since that element has to come first and replacing it would lose foreign declarations; a template about bindings probably does not.

The appliesTo attribute on assemblyBinding deserves care. Such an element only counts for the runtime version it names, so appending our entries to whichever element comes first could make them silently useless. I therefore look for a target element whose appliesTo equals that of the template's element, where both lacking it counts as equal. If there is none, a copy of the template's whole element is added to runtime.

This leads straight to Remove. It takes the first assemblyBinding through FirstOrDefault and searches only its children. Suppose the target has a first element with appliesTo="v2.0.50727" and a second one without the attribute, and the template's element has none. The merge puts Sample.Core into the second. With the present search Remove looks at the first element, finds nothing, and reports that there are no entries. With the new search it goes through every dependentAssembly in the document and finds it.

Both directions should agree on what counts as ours, so I want one place for that. GetIdentityKeys builds the case-insensitive set from any XML container, and FindEntries returns the matching elements of a document. Remove uses both, and the merge uses both to clear old copies before adding fresh ones. That takes over the job of ParseDependentAssemblies, which only fed the key set. The message for a file with no assemblyBinding at all stays as it is.

An existing file may not be usable. An empty or broken file makes XDocument.Load throw an XmlException, whereas today's Deploy never reads the target and simply overwrites it. I keep that outcome: the merge prints that the file is not valid XML, returns null, and Deploy replaces the file as it does now. The same goes for a root element whose name differs from the template's, because then there is no sound place to merge into. Only XmlException is caught; a locked or unreadable file should still surface as an error.

The order of steps matters too. The merge is worked out in memory before the backup and before anything is written, so if the template itself cannot be parsed, the folder is left alone. The backup is still taken whenever a target exists, even though less is lost now. The calling program prints the path from GetBackupPath, so skipping the backup in the merged case would make that line untrue.

For writing the merged document I use a StreamWriter with the existing Utf8NoBom encoding instead of saving by path. Saving by path would normally add a byte-order mark for UTF-8, and the present write avoids one on purpose. The document is loaded without preserving whitespace, so it comes out freshly indented. Comments in the user's file stay, since they are nodes in the tree, though blank lines and hand alignment may not.

What callers notice is small but real. The signatures of Deploy and Remove stay, and a deploy into a folder without a config writes the same content and prints "Created" as before. With an existing config the console now says the template was merged, and "Replaced" is left for the fallback. Wording in the calling program that promises a replacement, if there is any, still has to be checked.

Tests should pin down a handful of cases against temporary folders. A foreign binding and a foreign runtime switch survive a deploy, and deploying twice leaves one copy of each of our entries. A stale entry whose name differs only in case is replaced rather than doubled. A target whose only assemblyBinding has a foreign appliesTo gains a second element, and Remove then clears our entries from it. An empty file and one with a different root are replaced after a backup. Finally, a merged file starts without a byte-order mark.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RobotConfigPatcher
@@ -14,7 +15,8 @@
     /// bindings from a target's existing robot.EXE.config.
     ///
     /// Source: robot.EXE.config.template must sit in the IDEA net48 folder -
-    /// this assembly's own base directory - and is copied over the target.
+    /// this assembly's own base directory. A missing target is created from it;
+    /// an existing one has the template's settings merged into it.
     /// </summary>
     internal sealed class RobotConfigDeployer
     {
@@ -22,6 +24,8 @@
         private const string TargetFileName = "robot.EXE.config";
         private const string Placeholder = "__IDEA_NET48_DIR__";
         private static readonly XNamespace Asm = "urn:schemas-microsoft-com:asm.v1";
+        private static readonly XName BindingSection = Asm + "assemblyBinding";
+        private static readonly XName BindingEntry = Asm + "dependentAssembly";
         private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
 
         private readonly string _net48Dir;
@@ -57,21 +61,116 @@
 
         // ---- Deploy -------------------------------------------------------
 
+        /// <summary>
+        /// Creates the target's robot.EXE.config from the template, or merges
+        /// the template into an existing one. Where both define the same
+        /// setting the template wins; anything else in the target is kept.
+        /// </summary>
         public void Deploy(string robotExeFolder)
         {
             string targetPath = Path.Combine(robotExeFolder, TargetFileName);
             string content = BuildConfigContent();
 
-            bool replacing = File.Exists(targetPath);
+            bool exists = File.Exists(targetPath);
+            // The merge is worked out first, so a failure in it leaves the folder untouched.
+            XDocument merged = exists ? MergeIntoExisting(targetPath, content) : null;
             // The backup is taken before the write, so an existing config is copied aside before
             // it is overwritten.
-            if (replacing) Backup(targetPath);
-
-            // The config is written as UTF-8 without a byte-order mark.
+            if (exists) Backup(targetPath);
+
+            // Merged or not, the config is written as UTF-8 without a byte-order mark.
+            if (merged != null)
+            {
+                using (var writer = new StreamWriter(targetPath, false, Utf8NoBom))
+                {
+                    merged.Save(writer);
+                }
+                Console.WriteLine("  Merged template into " + targetPath);
+                return;
+            }
+
             File.WriteAllText(targetPath, content, Utf8NoBom);
-            Console.WriteLine(replacing
+            Console.WriteLine(exists
                 ? "  Replaced " + targetPath
                 : "  Created " + targetPath);
+        }
+
+        /// <summary>
+        /// The existing config with the template's content merged in, or null
+        /// when the existing file cannot be merged and has to be replaced.
+        /// </summary>
+        private static XDocument MergeIntoExisting(string targetPath, string content)
+        {
+            XElement template = XDocument.Parse(content).Root;
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(targetPath);
+            }
+            catch (XmlException)
+            {
+                Console.WriteLine("  Existing config is not valid XML, replacing it");
+                return null;
+            }
+            if (doc.Root.Name != template.Name)
+            {
+                Console.WriteLine("  Existing config has a different root element, replacing it");
+                return null;
+            }
+
+            CopyByName(template, doc.Root, "runtime");
+            var templateRuntime = template.Element("runtime");
+            if (templateRuntime == null) return doc;
+
+            var targetRuntime = doc.Root.Element("runtime");
+            if (targetRuntime == null)
+            {
+                targetRuntime = new XElement("runtime");
+                doc.Root.Add(targetRuntime);
+            }
+            CopyByName(templateRuntime, targetRuntime, BindingSection);
+
+            // Older copies of our entries go first, wherever they are, so none ends up doubled.
+            foreach (var stale in FindEntries(doc, GetIdentityKeys(templateRuntime))) stale.Remove();
+            foreach (var section in templateRuntime.Elements(BindingSection))
+                MergeBindingSection(section, targetRuntime);
+            return doc;
+        }
+
+        private static void MergeBindingSection(XElement section, XElement targetRuntime)
+        {
+            // A section with appliesTo only counts for that runtime version, so entries may only
+            // join a section with the same value (or, like ours, with none).
+            string appliesTo = (string)section.Attribute("appliesTo");
+            var target = targetRuntime.Elements(BindingSection)
+                .FirstOrDefault(ab => (string)ab.Attribute("appliesTo") == appliesTo);
+            if (target == null)
+            {
+                targetRuntime.Add(new XElement(section));
+                return;
+            }
+            CopyByName(section, target, BindingEntry);
+            target.Add(section.Elements(BindingEntry));
+        }
+
+        /// <summary>
+        /// Copies the child elements of source into target, replacing those
+        /// of the same name. Children named except are left to the caller.
+        /// </summary>
+        private static void CopyByName(XElement source, XElement target, XName except)
+        {
+            foreach (var sameName in source.Elements().Where(e => e.Name != except).GroupBy(e => e.Name))
+            {
+                var current = target.Elements(sameName.Key).ToList();
+                if (current.Count == 0)
+                {
+                    target.Add(sameName);
+                    continue;
+                }
+                // The replacement takes the place of the first old element, to keep the order.
+                current[0].AddBeforeSelf(sameName);
+                foreach (var el in current) el.Remove();
+            }
         }
 
         // ---- Remove -------------------------------------------------------
@@ -94,25 +193,18 @@
 
             // Keys come from the template with the placeholder resolved, so the file being cleaned
             // and the template are compared in the same form.
-            var ourKeys = new HashSet<string>(
-                ParseDependentAssemblies(BuildConfigContent()).Select(IdentityKey),
-                StringComparer.OrdinalIgnoreCase);
+            var ourKeys = GetIdentityKeys(XDocument.Parse(BuildConfigContent()));
 
             var doc = XDocument.Load(targetPath);
-            // Only the first assemblyBinding element is searched. Entries in any later one are
-            // left in place.
-            var assemblyBinding = doc.Descendants(Asm + "assemblyBinding").FirstOrDefault();
-            if (assemblyBinding == null)
+            if (!doc.Descendants(BindingSection).Any())
             {
                 Console.WriteLine("  No assembly bindings in " + targetPath);
                 return;
             }
 
-            // Matching ignores the case of both name and token, because the HashSet uses an
-            // OrdinalIgnoreCase comparer.
-            var ours = assemblyBinding.Elements(Asm + "dependentAssembly")
-                .Where(da => ourKeys.Contains(IdentityKey(da)))
-                .ToList();
+            // Every assemblyBinding element is searched, since a deploy may have merged our
+            // entries into a later one.
+            var ours = FindEntries(doc, ourKeys);
             if (ours.Count == 0)
             {
                 Console.WriteLine("  No IDEA TorneRa entries found in " + targetPath);
@@ -127,10 +219,19 @@
             Console.WriteLine(string.Format("  Removed {0} entries from {1}", ours.Count, targetPath));
         }
 
-        private static List<XElement> ParseDependentAssemblies(string configContent)
-        {
-            return XDocument.Parse(configContent)
-                .Descendants(Asm + "dependentAssembly")
+        // Matching ignores the case of both name and token, because the HashSet uses an
+        // OrdinalIgnoreCase comparer.
+        private static HashSet<string> GetIdentityKeys(XContainer config)
+        {
+            return new HashSet<string>(
+                config.Descendants(BindingEntry).Select(IdentityKey),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<XElement> FindEntries(XDocument doc, HashSet<string> keys)
+        {
+            return doc.Descendants(BindingEntry)
+                .Where(da => keys.Contains(IdentityKey(da)))
                 .ToList();
         }
 
